The long-operation indicator only changes when the worker's progress rises or the worker sends a sub-state message. During a long step that does neither, the user cannot tell a slow worker from a hung one.

Code that creates a SilentBackgroundOperationProgress should be able to ask for the time spent in the worker to be shown. It should appear in brackets after the latest sub-state message, or alone if there is none yet, refresh about once a second while messages are pumped, and stop counting when the worker finishes. It is off by default, and existing callers see no difference.

The class has two ways of telling the user that something is happening. The one-second timer calls UpdateState, which according to the header comment pushes progress increases, and _worker_SubStateUpdated forwards each message as it arrives. Both depend on the worker having news. If it spends a minute inside one step whose progress figure does not move and which sends no message, nothing new reaches the indicator in that minute, although the timer may well be ticking all along.

The timer is therefore the natural place to add a sign of life. It already runs for the whole of StartSync, and its handler already exists to refresh the indicator. What is missing is something that changes without the worker's help, and elapsed time is the honest candidate. Nudging the bar forward artificially would be the other way to show movement, but that would falsify the figure the worker reports and could use up the range before the work is done.

I want this to be the caller's choice. Some operations are short, and a ticking clock would only be noise there. An optional last constructor parameter, showElapsedTime, defaulting to false, lets every source call that passes only a worker compile as it does now. With the default, the timer handler does nothing beyond UpdateState, and the message handler passes the message on untouched.

To add the time to a message that arrived a while ago, the class has to remember it, so _worker_SubStateUpdated stores the message in _lastMessage and can no longer be static. Subscribing and unsubscribing by method name in Run still works, since both refer to the same instance. When the option is on, the handler also puts the time on a newly arrived message; otherwise the time would vanish with every message and reappear at the next tick.

Take a worker that sends "Loading rows" after 12 seconds and then stays silent. Today the indicator receives "Loading rows" once, and no further text is sent at 75 seconds. With the option on it receives "Loading rows (0:00:12)" straight away, and a tick at 75 seconds sends "Loading rows (0:01:15)". A worker that has sent no message at all gets just "0:01:15" at that moment. I do not fall back to the worker's description there, because StartLongOperation is already given it and repeating it would add nothing.

The format needs some care for long runs. A plain hour component of a TimeSpan wraps at 24, so I take the whole part of TotalHours: 25 hours, 30 minutes and 5 seconds reads "25:30:05" rather than "1:30:05". Minutes and seconds are always two digits, which keeps the text from jumping about as it counts.

The end of the run matters too. Run starts the timer but does not stop it after StartSync, so ticks can still arrive later if the caller pumps messages before disposing the object. Stopping the stopwatch right after StartSync, and sending the time only while it is running, keeps the clock from counting past the work. Restarting the watch and clearing _lastMessage before the timer starts means that a second Run on the same object begins at zero without the previous run's text. If StartSync throws, the watch is not stopped, but the event handlers are not detached in that case either; a caller that disposes the object on the way out probably never notices.

There are two limits. The Windows Forms timer ticks only when messages are pumped, and during StartSync that happens through the DoEvents call in _worker_UpdateEvent. A worker that blocks without raising UpdateEvent will still freeze the display, time included, and curing that would need a different threading model. The other point is LongOperationTick with a string: it is already used for sub-state messages, so it probably only replaces the text and does not move the bar. That still has to be checked in the host helper, because with the option on it is called about once a second.

A test should use a worker that raises UpdateEvent for a few seconds without changing its progress, and check that text with a growing time arrives, both before any message and after one. It should also pin down that with the default the message reaches the indicator unchanged and no extra text is sent, and that ticks after StartSync has returned send no time.

@@ -1,9 +1,11 @@
 /*
  * Runs a worker synchronously while reporting its progress to the host's long-operation indicator.
  * Run opens the indicator with a range of 100, and a one-second Windows Forms timer pushes
- * progress increases to it. Dispose closes the indicator only if Run opened it.
+ * progress increases to it. On request the same timer also keeps the time spent in the worker
+ * up to date in the indicator's text. Dispose closes the indicator only if Run opened it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelbeLia.Hlp;
 using SelbeLia.RT;
@@ -16,10 +18,16 @@
         private readonly Timer _timer;
         private bool _started = false;
         private int _lastProgress = 0;
+        private readonly bool _showElapsedTime;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private string _lastMessage;
 
-        public SilentBackgroundOperationProgress(BackgroundWorker worker)
+        // With showElapsedTime the indicator's text carries the time spent in the worker, so that
+        // a long step without progress or messages can be told from a hung one.
+        public SilentBackgroundOperationProgress(BackgroundWorker worker, bool showElapsedTime = false)
         {
             _worker = worker;
+            _showElapsedTime = showElapsedTime;
             // A Windows Forms timer ticks only while messages are pumped, so during StartSync it
             // depends on the DoEvents call in _worker_UpdateEvent.
             _timer = new Timer { Interval = 1000 };
@@ -32,10 +40,14 @@
             _started = true;
             UpdateState();
 
+            _lastMessage = null;
+            _elapsed.Restart();
             _timer.Start();
             _worker.UpdateEvent += _worker_UpdateEvent;
             _worker.SubStateUpdated += _worker_SubStateUpdated;
             _worker.StartSync(args);
+            // The timer runs on until Dispose; a stopped watch keeps it from sending the time.
+            _elapsed.Stop();
             _worker.UpdateEvent -= _worker_UpdateEvent;
             _worker.SubStateUpdated -= _worker_SubStateUpdated;
         }
@@ -54,11 +66,27 @@
 
         private static void _worker_UpdateEvent() => Application.DoEvents();
 
-        private static void _worker_SubStateUpdated(string message) => SelbeLiaHlp.Instance.LongOperationTick(message);
+        private void _worker_SubStateUpdated(string message)
+        {
+            _lastMessage = message;
+            SelbeLiaHlp.Instance.LongOperationTick(_showElapsedTime ? AddElapsedTime(message) : message);
+        }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             UpdateState();
+            if (_showElapsedTime && _elapsed.IsRunning)
+            {
+                SelbeLiaHlp.Instance.LongOperationTick(AddElapsedTime(_lastMessage));
+            }
+        }
+
+        private string AddElapsedTime(string message)
+        {
+            // TotalHours does not wrap after a day: 25 and a half hours give 25:30:00.
+            var elapsed = _elapsed.Elapsed;
+            var time = $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            return string.IsNullOrEmpty(message) ? time : $"{message} ({time})";
         }
 
         public void Dispose()
